The market dashboard's list of widgets is hard to read and easy to get wrong. The code first fills the list with nine widget names and then takes six of them out again, so nobody can see which widgets the dashboard offers without doing the subtraction. A misspelt name in a removal would silently leave an unwanted widget in place. Please make the list state directly which widgets are shown and in what order. The dashboard must keep offering Top Market, Exchange Messages and Market Status, in that order, and the comments should match.

The set of widgets in `MarketHomeView` is three names, but the code does not say so directly. `PrepareWidgetViewList` assigns a list of nine names to `WidgetViewsList` and then calls `Remove` six times, for "Global Market", "Indian Market", "Corporate Actions", "FII/DII", "Bulk/Block Deals" and "Market Overview". A comment is needed to tell the reader what is left. When a comment has to state the result of a few lines of constant data, the data is written in the wrong form.

The form is also fragile. `List<string>.Remove` returns false when it finds no match, and every one of these calls ignores the return value. If someone corrects the spelling of "FII/DII" in the initializer and misses the matching `Remove`, nothing fails. The name simply stays in the list, and the positions of the names after it shift by one. Each hidden widget therefore depends on two string literals agreeing, for no benefit at run time.

The simplest cure is to write the three remaining names as the list itself. Once that is done, there is no logic left to justify a separate method, because a constant list needs neither the constructor's arguments nor anything that `InitializeComponent` sets up. I therefore put the names in the initializer of the `WidgetViewsList` field and drop `PrepareWidgetViewList`. The field can then be `readonly`, which makes it clear that the list is assigned once. It does not make the contents immutable, but it does rule out a second assignment outside the constructor.

I considered keeping the nine names and filtering them through a set of hidden ones, or attaching an enabled flag to each. Either would keep the names of the absent widgets at hand, but it would also keep the indirection that causes the trouble, and nothing here switches a widget on or off at run time. Showing another widget later means adding one string at the right place in the list and a matching branch in `OnPositionSelected`. The fields for the other widgets, such as `MarketOverview` and `BulkBlockView`, stay as they are, since removing them is a separate decision.

Order is what I must preserve most carefully, because the names become segments and carousel positions by index. Under the present lines "Top Market" starts at index 1, "Exchange Messages" at index 7 and "Market Status" at index 8. After the six removals they sit at 0, 1 and 2. In the new initializer they are written at 0, 1 and 2 from the start. Looking up index 1 therefore gives "Exchange Messages" both before and after, and the count is 3 in both cases.

Timing changes slightly, and safely. At present the list exists only after the constructor has called `InitializeComponent` and then `PrepareWidgetViewList`. A C# field initializer runs before the constructor body, and even before the base class constructor, so the list now exists earlier than before. Nothing can find it missing that used to find it filled. `carouselviewmodel` is still created in the constructor just before `loadUI`, so that ordering requirement remains, and the constructor's comment should now speak of it alone.

Two more comments need attention. The header says that the constructor builds the name list, which stops being true, so it should say that the list is fixed and that the constructor fills the controls. The remark about positions 0, 1 and 2 is still useful, but it belongs beside the field and no longer needs to mention removals. The constructor keeps its `MainPage` parameter, and the rest of the program selects this view through the string "MarketHomeView", so neither is affected.

A test should pin down what the user sees rather than how the list is built. After construction the segment bar should hold exactly three segments, reading "Top Market", "Exchange Messages" and "Market Status" from left to right, with the same number of carousel items. Such a test would probably need Xamarin.Forms initialized with the application resources loaded. Failing that, opening the dashboard and stepping through the three segments covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Hosts the market dashboard as a segment bar above a horizontal carousel, with one page per
- * widget name. The constructor builds the name list and fills both controls with one spinner
+ * widget name. The name list is fixed, and the constructor fills both controls with one spinner
  * placeholder per name, then wires the two events. Choosing a segment moves the carousel, and a
  * carousel position change selects the matching segment and swaps the placeholder for the real
  * widget view. Each widget view is created on its first visit and reused afterwards, with
@@ -16,7 +16,16 @@
     {
         CarouselViewModel carouselviewmodel;
         MainPage Page;
-        List<string> WidgetViewsList;
+        /// <summary>
+        /// Widget names in display order. Top Market, Exchange Messages and Market Status become
+        /// segments and carousel positions 0, 1 and 2.
+        /// </summary>
+        readonly List<string> WidgetViewsList = new List<string>
+        {
+            "Top Market",
+            "Exchange Messages",
+            "Market Status"
+        };
         MarketOverviewPage MarketOverview;
         TopMarketView TopMarketView;
         BulkBlockView BulkBlockView;
@@ -28,15 +37,14 @@
         MarketStatusView MarketStatusView;
 
         /// <summary>
-        /// PrepareWidgetViewList and carouselviewmodel must both exist before loadUI, which
-        /// iterates the list. The handlers are attached last, so LoadDashboard sets Position to 0
+        /// carouselviewmodel must exist before loadUI, which adds one placeholder per widget name
+        /// to its ItemsSource. The handlers are attached last, so LoadDashboard sets Position to 0
         /// before either handler is subscribed.
         /// </summary>
         public MarketHomeView(MainPage page)
         {
             Page = page;
             InitializeComponent();
-            PrepareWidgetViewList();
             carouselviewmodel = new CarouselViewModel(0);
             loadUI();
             segementControls.SelectedSegmentChanged += OnSegmentSelect;
@@ -142,29 +150,5 @@
             var data = JObject.Parse(sampleFile);
             return data;
         }
-
-        void PrepareWidgetViewList()
-        {
-            WidgetViewsList 
-                    = new List<string>() {
-                                    "Market Overview",
-                                    "Top Market",
-                                    "Bulk/Block Deals",
-                                    "FII/DII",
-                                    "Corporate Actions",
-                                    "Global Market",
-                                    "Indian Market",
-                                    "Exchange Messages",
-                                    "Market Status"
-                        };
-            // After these removals the list holds Top Market, Exchange Messages and Market Status,
-            // which become segments and carousel positions 0, 1 and 2.
-            WidgetViewsList.Remove("Global Market");
-            WidgetViewsList.Remove("Indian Market");
-            WidgetViewsList.Remove("Corporate Actions");
-            WidgetViewsList.Remove("FII/DII");
-            WidgetViewsList.Remove("Bulk/Block Deals");
-            WidgetViewsList.Remove("Market Overview");
-        }
     }
 }
